There is no reliable way to hold an AI still from outside. Setting pauseTime and switching to PAUSE always ends in READY, so the AI forgets what it was doing, and stateGlobal or any ChangeState call cuts the pause short. Please provide PauseAI(seconds) and ResumeAI(): the AI stands still for that time, keeps the latest state requested meanwhile, and then carries on, falling back to READY if its attack target is gone. Death, ChangeStateImmediate, StartAI, StopAI and Reset must still take effect at once. Subclasses need to know when a hold begins and ends. Existing PAUSE behaviour stays.

The state machine has a PAUSE state, but it is something an AI does to itself and not something that can be done to it. A caller that wants an enemy to stand still has to write pauseTime and then call ChangeState with PAUSE. The statePause routine counts pauseTime down and queues READY. Nothing records which state was interrupted, so an AI that is walking to a target comes out of the pause with that errand forgotten.

The second weakness is that the pause does not hold. Update calls stateGlobal on every frame while the AI is in progress and not dead, and PAUSE is no exception. ChangeState accepts any state but a repeated DEAD at any time, overwriting _state and setting _pending. So a per-frame hook that decides to do something else, or a ChangeAttackTarget call from another script, replaces PAUSE and the swap happens at the end of that Update or the next one. The squad subclass does override stateGlobal, and it also calls ChangeState with READY, so this is probably not just theoretical.

Take a non-leader in MOVETOTARGET, frames of 0.5 seconds and a pause of 2 seconds. Today pauseTime goes 1.5, 1.0, 0.5, 0 and the AI then queues READY. With PauseAI(2), _holdTime goes through the same values, and on the fourth Update the remembered MOVETOTARGET is queued and started in that same Update, provided the target still exists.

Now let ChangeAttackTarget arrive while 1.0 second remains. Under the present lines _state becomes MOVETOTARGET, _pending is set, and the pause is over at the next swap, with the rest of pauseTime left unused. Under the new lines the target is stored straight away but MOVETOTARGET only lands in _resumeState, so the AI stays still for the remaining second and then goes for the new target.

The obvious alternative is to teach statePause to return to the interrupted state. I decide against it for two reasons. A subclass routine may already use PAUSE as a short rest and rely on landing in READY, and going back to the previous state would change that silently. Also, statePause is virtual, so an override could finish by queuing READY itself and wipe out whatever I remember. Keeping the existing PAUSE as it is and adding a separate hold avoids both.

For the same reason the countdown lives in Update with its own _holdTime, and no state routine runs during a hold. pauseTime is not touched. That gives a clean answer for an AI that is already in its own PAUSE when it is held: PAUSE is the remembered state, and when the hold ends statePause starts again with whatever pauseTime was left. The state property reads PAUSE during a hold, which is the honest value from the existing enum, and isPaused tells the two kinds apart.

PauseAI stops the current routine at once and does not wait for the next Update. If it merely queued something, the old routine could run for one more step. Unity coroutines started by name cannot be frozen in the middle, so carrying on means the remembered state's routine starts from its beginning. That is what every state change does already, so subclasses should cope. A state that is queued but not yet started is covered too, because _state already carries it and is what gets remembered.

Inside ChangeState, a held AI stores the requested state and returns. If several requests arrive, the last one wins, which matches the existing rule for several calls between two Updates. DEAD is the exception: it ends the hold and goes through the normal path. This matters because hit-point code calls ChangeState with DEAD, and a paused enemy that cannot die would be worse than the present behaviour. When no hold is active, ChangeState behaves exactly as before.

ChangeStateImmediate has to end the hold for any state, since its whole meaning is that the caller wants the switch now, and the main logic uses it to kill a dummy. Update also goes through it, but _pending is cleared when a hold starts and not set while it lasts, so that path cannot break a hold by accident. The stopping of the routine moves into a small helper because PauseAI needs the same thing, and the remark about string-based StopCoroutine goes along with it.

StartAI and Reset both finish by calling ChangeState with READY. Without care, a held AI would only file that READY away and stay frozen, so both must end the hold first. StopAI has to end it as well, otherwise the timer would run out later and restart an AI that was told to stop. Since StopAI sets no state of its own, ending a hold puts the remembered state back into _state, so the property does not stay on PAUSE for good.

There is a trap in deciding when PauseAI should be ignored. Testing _IsProgress looks natural, but Reset leaves that flag alone, and after StopAI it can still start READY. Such an AI is running with the flag false and ought to be pausable. I test instead whether there is a routine or a queued state, which requires StopAI to clear _routine. A dead AI and a time that is not above zero are ignored as well.

Overlapping holds need a rule, and I choose that the longer remaining time wins. With 1.0 left, a request for 0.5 changes nothing and a request for 3 sets it to 3. Adding the times would let repeated hits freeze an enemy for very long, and replacing them would let a short request shorten a long one. Mathf.Infinity works naturally with the subtraction and the comparison, so an open-ended hold needs no separate mode.

The target can disappear while the AI stands still. ATTACK, MOVETOTARGET and FORCIBLYATTACK are the states I treat as depending on _attackTarget, so if it is null at the end of the hold the AI goes to READY. Separately, stopping a routine does not tell the character to stop moving or change its animation, and neither does it stop coroutines that the routine started on its own. Two empty virtual hooks, one at the start and one at the end of a hold, let subclasses deal with that. Whether each of them needs to use the hooks still has to be checked.

Tests should pin down the return to MOVETOTARGET after the full time, the last request winning during a hold, and stateGlobal staying silent until it ends. They should also cover DEAD taking effect at the next Update, Reset giving READY at once, StopAI leaving nothing that wakes up later, and a destroyed target leading to READY. One more should run the old pauseTime route and confirm that it still finishes in READY. The untouchable timer deliberately keeps counting during a hold, as it does in every other state.

@@ -2,7 +2,10 @@
  * Base state machine for AI characters. ChangeState only records the state and sets a pending
  * flag; the next Update stops the running coroutine and starts the one named for that state, so of
  * several calls in one frame only the last counts. Subclasses supply the state coroutines by name
- * and stateGlobal, which runs each frame while the AI is in progress and not dead.
+ * and stateGlobal, which runs each frame while the AI is in progress, not dead and not held.
+ * PauseAI holds the AI in PAUSE without running any state routine. States asked for during the
+ * hold are kept, and the last of them starts when it ends. DEAD, ChangeStateImmediate, StartAI,
+ * StopAI and Reset break the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +69,12 @@
 	AISTATE _state = AISTATE.READY;
 	bool _pending;		// ChangeState 는 다음 Update 에서 루틴을 바꾼다
 	string _routine;	// 돌고 있는 상태 루틴
+	bool _isHeld;		// PauseAI 로 멈춰 있는 중
+	float _holdTime;	// PauseAI 의 남은 시간. pauseTime 과는 별개다
+	AISTATE _resumeState = AISTATE.READY;	// 멈춤이 풀리면 돌아갈 상태
 
 	public AISTATE state { get { return _state; } }
+	public bool isPaused { get { return _isHeld; } }	// PauseAI 만 해당한다. 스스로 들어간 PAUSE 는 아니다
 	public AITYPE type { get { return _type; } }
 	public GameObject attackTarget { get { return _attackTarget; } }
 	public PCController PcController { get { return _PcController; } set { _PcController = value; _IsLeader = value != null; } }	// 분대장의 AI 만 PCController 를 가진다
@@ -83,7 +90,9 @@
 	public virtual void Update()
 	{
 		if (_untouchCurTime > 0.0f) _untouchCurTime -= Time.deltaTime;
-		if (_IsProgress && !isDead()) stateGlobal();
+		// When the hold runs out here, stateGlobal is already called again in this frame.
+		if (_isHeld) TickHold();
+		if (_IsProgress && !isDead() && !_isHeld) stateGlobal();
 		// This runs after stateGlobal, so a state change queued there takes effect in the same
 		// frame.
 		if (_pending) ChangeStateImmediate(_state);
@@ -94,15 +103,25 @@
 		// A repeated DEAD is ignored so stateDead is not restarted; any other state is taken, even
 		// while dead.
 		if (newState == AISTATE.DEAD && isDead()) return;
+		if (_isHeld)
+		{
+			// Only death cuts a hold short here. Any other state waits for the end of it, and the
+			// last one asked for wins, as it does between two Updates.
+			if (newState != AISTATE.DEAD)
+			{
+				_resumeState = newState;
+				return;
+			}
+			EndHold();
+		}
 		_state = newState;
 		_pending = true;
 	}
 
 	public void ChangeStateImmediate(AISTATE newState)
 	{
-		// StopCoroutine with a string only stops coroutines started with that same string, which
-		// is why the routine is also started by name.
-		if (_routine != null) StopCoroutine(_routine);
+		EndHold();
+		StopRoutine();
 		_state = newState;
 		_pending = false;
 		_routine = StateRoutine(newState);
@@ -143,7 +162,7 @@
 		if (isDead() || target == null) return;
 		_attackTarget = _attackTargetForce = target;
 		// Leaders go to FORCIBLYATTACK and others to MOVETOTARGET; either one starts on the next
-		// Update.
+		// Update, or at the end of the hold if PauseAI is holding the AI.
 		ChangeState(_IsLeader ? AISTATE.FORCIBLYATTACK : AISTATE.MOVETOTARGET);
 	}
 
@@ -152,12 +171,17 @@
 	public void StartAI()
 	{
 		_IsProgress = true;
+		// Without this a held AI would only keep READY for later.
+		EndHold();
 		ChangeState(AISTATE.READY);
 	}
 
 	public void StopAI()
 	{
 		_IsProgress = false;
+		// A hold left running would start the AI again when its time is up.
+		EndHold();
+		_routine = null;
 		// With _pending cleared and all coroutines stopped, Update only counts down the
 		// untouchable timer.
 		_pending = false;
@@ -165,11 +189,89 @@
 	}
 
 	/// <summary>
+	/// Holds the AI still for the given seconds, then lets it carry on with the state it was in,
+	/// or with the last one asked for meanwhile. That state's routine starts from its beginning.
+	/// Mathf.Infinity holds until ResumeAI. Ignored when the AI is dead or stopped.
+	/// </summary>
+	public void PauseAI(float seconds)
+	{
+		// _IsProgress is no test for a stopped AI: after StopAI, Reset runs READY without it.
+		if (isDead() || (_routine == null && !_pending)) return;
+		if (!(seconds > 0.0f)) return;
+		if (_isHeld)
+		{
+			// 겹친 요청은 더 오래 남는 쪽을 따른다
+			_holdTime = Mathf.Max(_holdTime, seconds);
+			return;
+		}
+		_isHeld = true;
+		_holdTime = seconds;
+		// This may be a state still waiting for its first Update; it is kept all the same.
+		_resumeState = _state;
+		_state = AISTATE.PAUSE;
+		_pending = false;
+		StopRoutine();
+		OnPauseAI();
+	}
+
+	/// <summary>
+	/// Ends a hold by PauseAI before its time is up. Does nothing when there is none.
+	/// </summary>
+	public void ResumeAI()
+	{
+		if (!_isHeld) return;
+		AISTATE next = StateAfterHold();
+		EndHold();
+		ChangeState(next);
+	}
+
+	void TickHold()
+	{
+		_holdTime -= Time.deltaTime;
+		if (_holdTime <= 0.0f) ResumeAI();
+	}
+
+	// The target can be destroyed while the AI stands still. The states that go for it then have
+	// nothing to go for, so the AI starts over from READY.
+	AISTATE StateAfterHold()
+	{
+		switch (_resumeState)
+		{
+		case AISTATE.ATTACK:
+		case AISTATE.MOVETOTARGET:
+		case AISTATE.FORCIBLYATTACK:
+			return _attackTarget != null ? _resumeState : AISTATE.READY;
+		default:
+			return _resumeState;
+		}
+	}
+
+	// Every way out of a hold comes through here; the caller decides what runs next.
+	void EndHold()
+	{
+		if (!_isHeld) return;
+		_isHeld = false;
+		_holdTime = 0.0f;
+		// StopAI sets no state of its own, so PAUSE must not be left behind.
+		_state = _resumeState;
+		OnResumeAI();
+	}
+
+	void StopRoutine()
+	{
+		// StopCoroutine with a string only stops coroutines started with that same string, which
+		// is why the routine is also started by name.
+		if (_routine != null) StopCoroutine(_routine);
+		_routine = null;
+	}
+
+	/// <summary>
 	/// Leaves _IsProgress as it is, so even after StopAI the queued READY starts on the next
-	/// Update.
+	/// Update. A hold by PauseAI ends here.
 	/// </summary>
 	public void Reset()
 	{
+		EndHold();
 		_attackTarget = _attackTargetForce = null;
 		_untouchCurTime = 0.0f;
 		pauseTime = 0.0f;
@@ -177,6 +279,11 @@
 	}
 
 	protected virtual void stateGlobal() { }
+
+	// PauseAI 로 멈출 때와 풀릴 때 불린다. 이동이나 애니메이션을 세우는 일은 하위 클래스가 한다
+	// OnResumeAI is also called when death, StopAI or Reset breaks the hold.
+	protected virtual void OnPauseAI() { }
+	protected virtual void OnResumeAI() { }
 
 	// 랜덤 미션은 미션 타입의 npcAIType 을 따른다
 	protected virtual void SetZombieType()
@@ -197,7 +304,7 @@
 	protected virtual IEnumerator statePause()
 	{
 		// Counts pauseTime down once per frame, then queues READY; a pauseTime of 0 or less goes
-		// straight to READY.
+		// straight to READY. PauseAI does not run this routine and leaves pauseTime alone.
 		while (pauseTime > 0.0f)
 		{
 			pauseTime -= Time.deltaTime;
